Settings for total-sound statistics live in XML that people may write or adjust by hand, but only bare integers are understood. An overlap of `50%`, or an averaging type given by its name, is silently read as 0, so a readable file yields wrong settings without warning.

Loading should accept an overlap with a trailing percent sign and an averaging type by its `AVERAGE_TYPE` name in any letter case. Text that still cannot be read should leave the current setting alone, as a missing element does. Integers must load as they do today, and saved files must keep their present format.

Loading handles the two settings the same way. It looks up a child element, and when the element is there it passes the inner text to `int.TryParse`. For the overlap the out argument is the field `m_nOverlap` itself, and for the averaging type it is a local that is then cast to `AVERAGE_TYPE`. The boolean result of the parse is ignored in both places.

That ignored result is the root of the problem. `int.TryParse` writes 0 when it fails, so every text that is not a plain integer becomes 0. A missing element, on the other hand, keeps whatever the attribute already holds. An element with a small slip in it is therefore treated more harshly than no element at all, and nothing signals that it happened.

The two most natural things to write by hand both fall into that trap. The overlap is a percentage, so `50%` is an obvious way to put it. The averaging type is an enum, and a number says nothing to someone reading the file, so the member name is what one would want there. The program already uses a member called `AverageType_None`, so such names are meaningful.

Take an attribute whose `m_nOverlap` is 30 and an `Overlap` element containing `50%`. Under the present lines the parse fails and the field ends up as 0, which is neither the old value nor the requested one. With the new parsing the percent sign is taken off, `50` parses, and the field becomes 50. If the element contains `half`, the present result is again 0, while the new result is 30.

For the averaging type, take `averagetype_none` as the text. Today it fails to parse and 0 is cast to the enum, so the outcome is right only if that member happens to have the value 0. Afterwards the text is matched against the names of the enum and gives `AverageType_None` whatever its number is. A text of `2` gives the value 2 cast to the enum both before and after, because the number is tried first.

I put the two readings into small private static helpers that take the text and the current value and return the value to store. That keeps `LoadSignalAttri` down to one call per setting and makes the fallback explicit. Passing the field as an out argument cannot work here, since a failed parse would overwrite the very value I want to keep.

For the names I considered calling `Enum.Parse` directly on the text. It throws on unknown text, which would mean a try and catch around ordinary input, and it also accepts several names separated by commas and combines them, which makes no sense for one averaging type. Going through `Enum.GetNames` and comparing each whole name without regard to case avoids both. `Enum.Parse` is then only ever given a name that certainly exists. This needs `using System;` for `Enum` and `StringComparison`.

I leave the range question alone on purpose. An integer that matches no enum member is cast without a check today, and I keep it that way; likewise an overlap of 120 or -5 is stored as written. Rejecting such numbers would change what existing files load to, and this need is about text that is not understood, not about which numbers are sensible. A comment beside the cast says so.

A few edge cases follow from the parsing. Surrounding whitespace is trimmed, and a gap before the sign, as in `50 %`, is harmless because integer parsing tolerates trailing blanks. Only one percent sign is taken off, so `50%%` is unreadable and keeps the current value. So do an empty element, a fraction such as `12.5`, and a number too large for an int. All of these give 0 at present.

The fallback is a visible change for an attribute that already carries settings when it is loaded. The algorithm code assigns both fields from its octave parameters, so a later load into the same object could meet values other than 0. On a freshly built attribute the fields probably still hold their defaults of 0, and there an unreadable text ends in the same result as before. Keeping the current value is also what the missing element does, so the rule becomes uniform.

Saving stays as it is: both values go out as integer text under the same element names. Writing names or a percent sign would make new files unreadable to anything that expects integers, and the convenience is only needed on the way in. The comment above the write currently says that the integer text matches what loading parses, which would be only half the story, so I reword it. The summary of the load method and the header comment also need to mention the accepted forms.

A test should start from an attribute with an overlap of 30 and a known averaging type, then load elements one at a time. It should pin `50`, `50%` and `50 %` to 50, and `half`, an empty element and `12.5` to 30. For the type it should cover an integer, `AverageType_None` in exact and in lower case, and an unknown name that leaves the type as it was. A round trip through save and load should confirm that the saved text is still plain integers. Since loading and saving both end in the base class, the test node probably has to satisfy whatever the base expects, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * An attribute for total-sound statistic signals that adds an overlap percentage and an averaging
  * type. Both are saved to XML as child elements and loaded back, and then the base attributes are
- * handled.
+ * handled. Values are saved as integers; loading also accepts an overlap with a percent sign and an
+ * averaging type given by its enum name.
  */
+using System;
 using System.Xml;
 
 namespace Algorithm
@@ -30,6 +32,10 @@
         /// 平均类型节点名称
         /// </summary>
         public const string XML_AVERAGE_TYPE = "AverageType";
+        /// <summary>
+        /// 重叠率文本末尾允许出现的百分号
+        /// </summary>
+        private const string OVERLAP_PERCENT_SIGN = "%";
         #endregion
 
         #region 变量
@@ -46,27 +52,24 @@
         #region 方法
         /// <summary>
         /// 从XML文件中加载信号属性
+        /// 重叠率可带百分号，平均类型可为数值或枚举名称，无法识别的内容保留当前值
         /// </summary>
         /// <param name="node">包含要加载的信号属性的XML节点</param>
         public override void LoadSignalAttri(XmlNode node)
         {
             //将数据给各变量赋值
             XmlNode tempNode = node.SelectSingleNode(XML_OVERLAP);
-            // A missing node keeps the current value. Text that does not parse sets m_nOverlap to
-            // 0, because TryParse writes 0 on failure.
+            // A missing node keeps the current value, and so does text that cannot be read.
             if (tempNode != null)
             {
-                int.TryParse(tempNode.InnerText, out m_nOverlap);
+                m_nOverlap = ParseOverlap(tempNode.InnerText, m_nOverlap);
             }
 
             tempNode = node.SelectSingleNode(XML_AVERAGE_TYPE);
             if (tempNode != null)
             {
-                int valueType = 0;
-                // Text that does not parse becomes 0, and any integer is cast to the enum without
-                // a range check.
-                int.TryParse(tempNode.InnerText, out valueType);
-                m_nAverageType = (AVERAGE_TYPE)valueType;
+                // Text that is neither a number nor a known name keeps the current value.
+                m_nAverageType = ParseAverageType(tempNode.InnerText, m_nAverageType);
             }
 
             //调用基类LoadSignalAttri将数据给各变量赋值
@@ -81,7 +84,8 @@
         {
             //将变量的值赋值给数据
             XmlElement tempNode = node.OwnerDocument.CreateElement(XML_OVERLAP);
-            // Both values are written as integer text, which matches what LoadSignalAttri parses.
+            // Both values are always written as plain integer text. LoadSignalAttri also reads a
+            // percent sign and enum names, but those forms are never written.
             tempNode.InnerText = m_nOverlap.ToString();
             node.AppendChild(tempNode);
 
@@ -105,5 +109,53 @@
             return newAttri;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 解析重叠率文本，允许末尾带一个百分号
+        /// </summary>
+        /// <param name="strText">节点文本</param>
+        /// <param name="nCurrent">当前重叠率</param>
+        /// <returns>解析出的重叠率，无法解析时为当前重叠率</returns>
+        private static int ParseOverlap(string strText, int nCurrent)
+        {
+            string strNumber = strText.Trim();
+            if (strNumber.EndsWith(OVERLAP_PERCENT_SIGN, StringComparison.Ordinal))
+            {
+                strNumber = strNumber.Substring(0, strNumber.Length - OVERLAP_PERCENT_SIGN.Length);
+            }
+
+            int nValue;
+            return int.TryParse(strNumber, out nValue) ? nValue : nCurrent;
+        }
+
+        /// <summary>
+        /// 解析平均类型文本，可为数值或枚举名称（不区分大小写）
+        /// </summary>
+        /// <param name="strText">节点文本</param>
+        /// <param name="nCurrent">当前平均类型</param>
+        /// <returns>解析出的平均类型，无法解析时为当前平均类型</returns>
+        private static AVERAGE_TYPE ParseAverageType(string strText, AVERAGE_TYPE nCurrent)
+        {
+            string strName = strText.Trim();
+            int nValue;
+            // Any integer is cast to the enum without a range check.
+            if (int.TryParse(strName, out nValue))
+            {
+                return (AVERAGE_TYPE)nValue;
+            }
+
+            // Whole names are compared, because Enum.Parse alone would throw on unknown text and
+            // would also accept a comma-separated list of names.
+            foreach (string strMember in Enum.GetNames(typeof(AVERAGE_TYPE)))
+            {
+                if (string.Equals(strMember, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (AVERAGE_TYPE)Enum.Parse(typeof(AVERAGE_TYPE), strMember);
+                }
+            }
+            return nCurrent;
+        }
+        #endregion
     }
 }
